The target picker marker only looks right for text elements of one height. Its size is fixed, and its vertical position depends on the element's height: on tall text the arrow and line float above the element, while on small text the line slips down into it. The marker should keep its line on the element's top edge at every text height. The arrow, its gap to the line and the end ticks should grow and shrink with the text, within sensible limits. Elements 22 px high should look exactly as they do today, and the line should keep its horizontal extent.

The marker is laid out inside a strip that CalculateBounds stores in _Bounds. The top of that strip is lifted by half the element's height, because offsetY is -rect.Height / 2, but the strip's own height is always _ArrowHeight + 2, which is 22 px. GetArrowLocation centers the arrow in the strip, and the line runs through the strip's middle.

These two rules only agree for one element height. The strip's middle sits at the element's top minus half the element's height plus 11 px. For a height of 22 that is exactly the top edge. For any other height the line moves away from the top edge by half of the difference.

With an element 44 px high, the strip starts 22 px above the element and the line lands 11 px above it. The 20 px arrow spans from 21 px above the top edge to 1 px above it, so the whole marker floats clear of the text it should point at. With an element 16 px high the error goes the other way: the line is 3 px below the top edge, inside the text.

I take the top edge as the intended position. Lifting by half the element's height only makes sense if the strip is meant to be as tall as the element, and in that case its middle is the top edge. Centering the marker on the element's middle would be the other reading, but then the line would strike through the text, and nothing in the present offset points that way.

The smallest repair would be to lift the strip by a constant 11 px. That stops the drift, but a 20 px arrow next to text of 44 px still looks lost, and next to very small text it covers neighbouring lines. Making only the strip as tall as the element has the same weakness, because the arrow's size comes from its own fields and not from the strip. So I want one scale factor, taken from the element's height, that all the marker's measurements share.

The natural reference is _ArrowHeight plus the 2 px of padding, because 22 px is the height at which today's drawing is consistent. CalculateScale divides the element's height by that sum, so a 22 px element gets scale 1 and every measurement keeps its current value. I keep the scale between 0.5 and 2. Without an upper limit, an element that spans many lines would get an enormous arrow, and without a lower one the arrow would shrink to nothing on a very flat element. Outside those limits the size stops changing, but the line must still stay on the top edge. For that reason the vertical offset has to be half of the strip's height and not half of the element's.

ScaleMetric rounds each scaled measurement to a whole number. The arrow's width, height and inner notch are ints today, so LoadArrowPoints can go on receiving ints. Rounding also matters for consistency: CalculateBounds subtracts the arrow's width and the margin on the way to the strip's left edge, and CalcLineStart adds them back. Both must use the same rounded values, or the line's start would wander by a fraction of a pixel.

The 3 px in offsetX is different from the other measurements, because it decides where the line begins inside the element. I leave it unscaled and give it a name, _LineInset. The line then still starts 3 px inside the element's left edge, and its length is still the element's width minus 3, at every scale. If the inset grew with the height, a tall but narrow element could end up with a negative line length that it does not have today. The ticks do scale, since Render can simply pass _Border times the scale.

For the 44 px element the scale becomes 2. The arrow is 60 by 40 px, the margin is 10 px and the strip is 42 px high. The strip starts 21 px above the element, so the line lies on the top edge and the arrow spans from 20 px above it to 20 px below it. For the 16 px element the scale is about 0.727, which gives an arrow of 22 by 15 px, a margin of 4 px and a strip of 17 px. The line is again on the top edge. Half-pixel positions can occur there, but the present code already produces them for odd element heights.

The order inside Render has to change a little. LoadArrowPoints runs before the geometry is converted with ToLocation, and it must now wait until the scale is known. I compute the scale from the converted bounds, the same bounds that CalculateBounds receives, and only then load the points. They still have to be rebuilt on every render, because DrawArrow moves them in place, and now also because the scale may differ from one render to the next.

INT_ArrowWidth is internal, so other code may read it. I therefore keep it at 30 as the unscaled width and scale it only where it is used. TargetPickerDocumentAdornment creates this adornment with a feature and a binding, and that call needs nothing new. One visible consequence is that at scale 2 the strip begins 67 px left of the element instead of 32, so the arrow needs more room on that side. Whether the view clips it near the left margin still has to be checked.

A test should render into a recording IDrawingSurface and look at the polygon and line coordinates. For a height of 22 they should equal today's values: an arrow 30 px wide that starts 32 px left of the element, and a line on the top edge. Heights of 16 and 44 should pin down the numbers above, and a height of 80 should give the same marker size as 44, with the line still on the top edge. In all of these cases the line should start 3 px inside the element and end 1 px before its right edge. Rendering the same instance twice with different heights should show that no size or offset carries over.

@@ -1,9 +1,12 @@
 /*
  * Draws an arrow polygon and a horizontal line with end ticks around the bound text element.
- * Render first gets the element's geometry. It then builds a strip 22 px high that starts 32 px
- * left of the element, places the arrow at the strip's left edge, centered vertically, and draws
- * the line through the strip's middle.
+ * Render first gets the element's geometry and derives a scale from the element's height, where
+ * a height of 22 px means scale 1. It then builds a strip that is centered on the element's top
+ * edge. At scale 1 the strip is 22 px high and starts 32 px left of the element. Render places
+ * the arrow at the strip's left edge, centered vertically, and draws the line through the
+ * strip's middle, so the line always lies on the element's top edge.
  */
+using System;
 using System.Windows.Forms;
 using DevExpress.ZenmeRix.Platform.Drawing;
 using DevExpress.ZenmeRix.Adornments;
@@ -18,6 +21,14 @@
 		internal const int INT_ArrowWidth = 30;
 		private int _ArrowHeight = 20;
 		private int _ArrowInner = 10;
+		// The marker stops shrinking and growing with the element at these limits.
+		private const double DBL_MinScale = 0.5;
+		private const double DBL_MaxScale = 2;
+		// The sizes in this class are the ones for scale 1. The strip padding and the line inset
+		// are never scaled.
+		private double _Scale = 1;
+		private int _StripPadding = 2;
+		private int _LineInset = 3;
 		private int _Margin = 5;
 		private Point[] _ArrowPoints;
 		private float _Border = 3;
@@ -30,25 +41,41 @@
 			_ArrowLineColor = Color.FromArgb(200, Colors.Red);
 		}
 
+		private double CalculateScale(double elementHeight)
+		{
+			// An element as high as the unscaled strip (22 px) gets scale 1.
+			double scale = elementHeight / (_ArrowHeight + _StripPadding);
+			return Math.Max(DBL_MinScale, Math.Min(DBL_MaxScale, scale));
+		}
+
+		private int ScaleMetric(int value)
+		{
+			// Whole pixels keep the strip, the arrow and the line start consistent with each
+			// other.
+			return (int)Math.Round(value * _Scale);
+		}
+
 		private Point GetArrowLocation(Rect rect)
 		{
 			double x = _Bounds.Left;
-			// With a strip of height 22 and top T, y = T + 11 - 10 = T + 1, which centers the 20
-			// px arrow.
-			double y = rect.Top + rect.Height / 2 - _ArrowHeight / 2d;
+			// At scale 1 the strip is 22 px high. With top T, y = T + 11 - 10 = T + 1, which
+			// centers the 20 px arrow.
+			double y = rect.Top + rect.Height / 2 - ScaleMetric(_ArrowHeight) / 2d;
 			return new Point(x, y);
 		}
 
 		private double CalcLineStart(Rect rect)
 		{
-			// The strip starts 32 px left of the element, so the line starts at element left + 3.
-			return rect.X + INT_ArrowWidth + _Margin;
+			// CalculateBounds moved the strip left by the same scaled sizes, less the line inset,
+			// so the line starts at element left + 3 at every scale.
+			return rect.X + ScaleMetric(INT_ArrowWidth) + ScaleMetric(_Margin);
 		}
 
 		private double CalcLineWidth(Rect rect)
 		{
-			// This equals the element width minus 3, so the line ends at the element's right edge.
-			return rect.Width - INT_ArrowWidth - _Margin;
+			// This equals the element width minus 3 at every scale, so the line ends at the
+			// element's right edge.
+			return rect.Width - ScaleMetric(INT_ArrowWidth) - ScaleMetric(_Margin);
 		}
 
 		protected void LoadArrowPoints(int width, int height, int inner)
@@ -88,15 +115,18 @@
 		public override void Render(IDrawingSurface context)
 		{
 			ElementFrameGeometry geom = CalculateGeometry();
-			// This rebuilds the points every render because DrawArrow moved them last time.
-			LoadArrowPoints(INT_ArrowWidth, _ArrowHeight, _ArrowInner);
 			geom = geom.ToLocation();
+			// All the sizes below depend on the scale, so it has to be set first.
+			_Scale = CalculateScale(geom.Bounds.Height);
+			// This rebuilds the points every render because DrawArrow moved them last time and
+			// the scale may have changed.
+			LoadArrowPoints(ScaleMetric(INT_ArrowWidth), ScaleMetric(_ArrowHeight), ScaleMetric(_ArrowInner));
 			CalculateBounds(geom.Bounds);
 			Point arrowLocation = GetArrowLocation(_Bounds);
 			DrawArrow(context, arrowLocation);
 			double lineStart = CalcLineStart(_Bounds);
 			double lineWidth = CalcLineWidth(_Bounds);
-			DrawLine(context, lineStart, lineWidth, _Border);
+			DrawLine(context, lineStart, lineWidth, _Border * _Scale);
 		}
 
 		private void CalculateBounds(Rect rect)
@@ -104,13 +134,16 @@
 			Point topLeft = rect.TopLeft;
 			Point bottomRight = rect.BottomRight;
 			//offset to arrow location
-			double offsetX = -(TargetPickerTextViewAdornment.INT_ArrowWidth + _Margin) + 3; //3 px border only shouldn't overlap
-			// This lifts the top by half the element height. The strip height is fixed at the
-			// arrow height plus 2, so the strip does not grow with the element.
-			double offsetY = -rect.Height / 2;
+			double offsetX = -(ScaleMetric(INT_ArrowWidth) + ScaleMetric(_Margin)) + _LineInset; //3 px border only shouldn't overlap
+			// The strip grows with the element through the scaled arrow height.
+			double stripHeight = ScaleMetric(_ArrowHeight) + _StripPadding;
+			// This lifts the top by half the strip height, not half the element height, so the
+			// strip's middle is the element's top edge even when the scale is at a limit.
+			double offsetY = -stripHeight / 2;
 			topLeft = topLeft.Offset(offsetX, offsetY);
-			// The width is the element width plus 32, because topLeft already moved left.
-			Size size = new Size(bottomRight.X - topLeft.X, _ArrowHeight + 2);
+			// The width is the element width plus the offset to the left (32 px at scale 1),
+			// because topLeft already moved left.
+			Size size = new Size(bottomRight.X - topLeft.X, stripHeight);
 			_Bounds = new Rect(topLeft, size);
 		}
 
